Looking up a patient by id does not fail consistently. If no command executer can be obtained, or the request is missing or of the wrong type, the exception reaches the caller. If the query throws, the caller gets a failed response with a null patient, while an unknown id gives an empty one. Every such failure should be logged and returned as an unsuccessful response carrying an empty patient.

ExecuteTransaction has a catch that calls Logger.Error, sets IsTransactionSuccess to false and lets the method return res. The intent is clear: a failed lookup comes back as a response, not as an exception. But the executer is chosen before the try begins, and that line can fail in two ways. GetCommandExecuter may throw, probably when the data layer is not configured or not reachable, and req.OpenCommandExecuter throws a NullReferenceException when req is null. RequestMessage defaults to null and is converted with as, so a call without arguments or with another request type ends there, although the signature allows it.

The second inconsistency is in what the failed response holds. The empty ralsarel_tbl_cari_hasta is only assigned to SelectedByIdItem after ExecuteSpReader has returned. When ExecuteSpReader throws, that assignment never runs, and nothing before it sets the property, so it is presumably null. An unknown id does pass the assignment and gets the empty patient without the success flag. Several transactions take the result as ObjectSelectByIdResponse, and the tests read SelectedByIdItem straight from it, so two shapes for "not successful" are an easy trap for them.

I move the executer choice inside the try, keeping the expression as it is, so a supplied OpenCommandExecuter is still preferred over a new one. I also assign the empty patient right after creating the response, before anything can fail. Assigning it again in the catch would work too, but then two places would have to agree on the placeholder, and one early assignment covers every path. Throwing deliberately for a bad request is another option, but it would leave callers with both an exception and a flag to handle.

Take a request with id = 5 and a query that throws. Today the response has IsTransactionSuccess false and a null SelectedByIdItem; afterwards the flag is the same and the item is an empty patient. Take ExecuteTransaction() with no request: today a NullReferenceException leaves the method, afterwards it is caught, passed to Logger.Error and returned as a failed response with an empty patient. An id that matches no row still gives the empty patient without success, exactly as before.

Two consequences deserve care. A caller that detects failure by testing SelectedByIdItem for null will no longer see it after a query error and has to look at IsTransactionSuccess, which it already needs for an unknown id; whether any caller does this still has to be checked. A caller that relied on the exception from executer creation now gets a response instead. Tests should pin down a call without a request and one whose OpenCommandExecuter throws, asserting in both that nothing escapes, the flag is false and the item is a non-null ralsarel_tbl_cari_hasta. The comment about the request having to be non-null because of the try no longer holds, so it goes, and the returns text states the new contract.

@@ -30,28 +30,28 @@
         /// The request message.
         /// </param>
         /// <returns>
-        /// The <see cref="BaseBusinessResponse"/>.
+        /// An <see cref="ObjectSelectByIdResponse"/>. When the lookup fails or finds no row, it is
+        /// not marked successful and its SelectedByIdItem is an empty patient, never null.
         /// </returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var req = RequestMessage as ObjectSelectByIdRequest;
 
+            // The empty patient is assigned before anything can fail, so a failed lookup and a
+            // missing id both return a non-null SelectedByIdItem.
             var res = new ObjectSelectByIdResponse();
-            var hasta = new ralsarel_tbl_cari_hasta();
-            // The request must be a non-null ObjectSelectByIdRequest, because this line runs
-            // before the try.
-            var executer = req.OpenCommandExecuter == null ? RALSAREL.Data.DependencyController.Build.GetCommandExecuter() : req.OpenCommandExecuter;
+            res.SelectedByIdItem = new ralsarel_tbl_cari_hasta();
 
             try
             {
+                // The executer is chosen inside the try, so an unusable request or a failure to
+                // get an executer is reported like a failed query.
+                var executer = req.OpenCommandExecuter == null ? RALSAREL.Data.DependencyController.Build.GetCommandExecuter() : req.OpenCommandExecuter;
+
                 var pBag = new ParameterBag();
                 pBag.AddNewParameter("_" + IdentifyColumnField, req.id);
 
                 var result = executer.ExecuteSpReader("fun_cari_hasta_select", pBag);
-
-                // An empty patient object is assigned first, so SelectedByIdItem is non-null when
-                // the query runs without throwing.
-                res.SelectedByIdItem = hasta;
 
                 if (result.HasValue)
                 {
@@ -70,6 +70,8 @@
                     Logger.Error("Hasta id'ye göre getirme transaction işlemi sırasında hata oluştu:", ex);
                 }
 
+                // The response still holds the empty patient assigned before the try, so only the
+                // flag has to be set here.
                 res.IsTransactionSuccess = false;
             }
 
